When a product's size cannot be converted to its bulk unit, the conversion helpers give no sign of it. A size that is not a number quietly becomes 0. A division factor of zero gives 0. An unknown operator leaves the size unconverted. A factor that cannot be read throws without saying which unit it came from. A unit listed twice in the conversion table silently uses the first row. Stock and order screens then show wrong bulk quantities, and nothing explains why.

These cases should leave a diagnostic trace naming the unit and the value involved. Results and exceptions must stay exactly as they are today.

`GetTamanoGranel` converts a format's size into its bulk unit using a conversion table with the columns Desde, Hasta, Operando and Factor. The order assistant and the egress screen probably both rely on it to show bulk quantities. Several of its outcomes are fallbacks that look exactly like real answers. A size that fails `decimal.TryParse` returns 0. A "/" with a zero factor returns 0. Any operator other than "*" or "/" falls into `default` and returns the size unchanged. From the caller's side, a product of size 0 and a misconfigured conversion row are indistinguishable, so these fallbacks are where I want the diagnostics.

The factor is read with `decimal.Parse` on the row's Factor column. If that text is not a number in the current culture, a `FormatException` escapes. Its message gives neither the unit nor the offending text, so whoever sees it still has to hunt through the table. I don't want to turn that into a silent fallback, because callers may depend on the exception. I will catch `FormatException` only to write a trace with the unit and the factor text, then rethrow with `throw;`. The exception type and stack stay the same; there is just a record beside it.

`GetConversion` walks the rows and returns the first one whose Desde matches the unit, ignoring case and surrounding spaces. If the table has two rows for GR, say one to KG and a stale one, the second is never consulted and nobody knows it exists. To report that, the loop has to keep going after the first match. It remembers the first matching row and writes a warning for each later one, while still returning the first. The extra scan has one trap. Indexing a deleted `DataRow` throws, and the old early return never reached rows after the match. So rows after the first match that are in the `Deleted` state are skipped. That way the longer scan cannot raise an exception the old code could not. Rows before the match are read exactly as before.

For the mechanism I use `System.Diagnostics.Trace` with `TraceWarning`. It is in the standard library, writes to whatever listeners the application configures, and costs nothing when none are attached. Nothing in this class writes to a log today, so there is no house logger to follow. A message box would be wrong for a helper that is also called from tests and from loops over grid rows. The only new import is `System.Diagnostics`. Each message starts with the method name and quotes the values, so a blank unit is visible; the operator and the unit in the duplicate warning are quoted after trimming, so a stray space there does not show.

The trace happens only in the fallback branches, never on the normal path. Take tamano "800", unit "GR" and a row GR→KG with "/" and factor 1000. Today that gives 0.8 and nothing else, and it still does. Take tamano "abc" with unit "GR". Today it returns 0 without a word. Afterwards it still returns 0, plus a warning that quotes "abc", "GR" and the culture name used for parsing. Take a row with Operando "x" and a size of 500. Today it returns 500 silently; afterwards it returns 500 and warns about the unknown operator. With "/" and factor 0 the result stays 0 and gains a warning.

`GetUnidadMedidaGranel` also calls `GetConversion`, so it picks up the duplicate warning for free. Otherwise it is untouched: a unit without a conversion legitimately stays as it is and is not a fault. The byte and string helpers for the ISO-8859-1 XML are outside this concern, and so is `FillAllCells`.

A test should attach a listener that records messages to `Trace.Listeners`. It should check that "abc" still yields 0 and produces one warning, that the 800 GR case produces none, and that an unknown operator returns the size unchanged with a warning. It should check that a table with two GR rows still converts with the first row and warns once. A factor of "x" must still throw `FormatException` after the trace is written. The listener has to be removed afterwards so it does not leak into other tests.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -24,15 +25,37 @@
         public static decimal GetTamanoGranel(DataTable conversion, string tamano, string unidadMedida)
         {
             decimal t;
-            if (!decimal.TryParse(tamano, NumberStyles.Number, CultureInfo.CurrentCulture, out t)) return 0;
+            if (!decimal.TryParse(tamano, NumberStyles.Number, CultureInfo.CurrentCulture, out t))
+            {
+                Trace.TraceWarning("GetTamanoGranel: el tamaño '{0}' de la unidad '{1}' no es un número en la cultura '{2}'; se usa 0.", tamano, unidadMedida, CultureInfo.CurrentCulture.Name);
+                return 0;
+            }
             DataRow c = GetConversion(conversion, unidadMedida);
             if (c == null) return t;
-            decimal factor = decimal.Parse(c["Factor"].ToString(), CultureInfo.CurrentCulture);
-            switch (c["Operando"].ToString().Trim())
+            decimal factor;
+            try
+            {
+                factor = decimal.Parse(c["Factor"].ToString(), CultureInfo.CurrentCulture);
+            }
+            catch (System.FormatException)
+            {
+                Trace.TraceWarning("GetTamanoGranel: el factor '{0}' de la conversión '{1}' -> '{2}' no es un número en la cultura '{3}'.", c["Factor"], c["Desde"], c["Hasta"], CultureInfo.CurrentCulture.Name);
+                throw;
+            }
+            string operando = c["Operando"].ToString().Trim();
+            switch (operando)
             {
                 case "*": return t * factor;
-                case "/": return factor == 0 ? 0 : t / factor;
-                default: return t;
+                case "/":
+                    if (factor == 0)
+                    {
+                        Trace.TraceWarning("GetTamanoGranel: la conversión '{0}' -> '{1}' divide por un factor 0; el tamaño '{2}' queda en 0.", c["Desde"], c["Hasta"], tamano);
+                        return 0;
+                    }
+                    return t / factor;
+                default:
+                    Trace.TraceWarning("GetTamanoGranel: operando '{0}' desconocido en la conversión '{1}' -> '{2}'; el tamaño '{3}' no se convierte.", operando, c["Desde"], c["Hasta"], tamano);
+                    return t;
             }
         }
 
@@ -64,9 +87,16 @@
         private static DataRow GetConversion(DataTable conversion, string unidadMedida)
         {
             if (conversion == null || unidadMedida == null) return null;
+            DataRow encontrada = null;
             foreach (DataRow r in conversion.Rows)
-                if (string.Equals(r["Desde"].ToString().Trim(), unidadMedida.Trim(), System.StringComparison.OrdinalIgnoreCase)) return r;
-            return null;
+            {
+                // Tras la primera coincidencia se siguen revisando filas solo para avisar duplicados; las borradas se saltan
+                if (encontrada != null && r.RowState == DataRowState.Deleted) continue;
+                if (!string.Equals(r["Desde"].ToString().Trim(), unidadMedida.Trim(), System.StringComparison.OrdinalIgnoreCase)) continue;
+                if (encontrada == null) encontrada = r;
+                else Trace.TraceWarning("GetConversion: la unidad '{0}' tiene más de una conversión ('{1}' y '{2}'); se usa la primera.", unidadMedida.Trim(), encontrada["Hasta"], r["Hasta"]);
+            }
+            return encontrada;
         }
     }
 }
